The console example always opens the first search hit, always lets a stored answer stand in for the network, and gives each step a fixed five seconds. Anything beyond the tab and the keyword is rejected with the usage text, so none of this can be changed without editing the code. Users should be able to choose which hit to open, ask for a fresh search and detail load, and allow a longer wait. The hit list should be numbered so the choice is easy to make. Exit codes stay as documented, and a pick beyond the hits found counts as a bad argument.

Today Main accepts exactly two arguments. It checks `args.Length != 2` and looks up `args[0]` among "book", "music" and "movie". Everything after that is fixed. The search runs with `SearchKeyword(false)` and the detail load with `LoadSubject(false)`. The subject opened is always `SubjectList[0]`, and every step waits `WaitSeconds`, which is 5, through `Answered`. The header comment and the usage line describe only that shape, so any third argument gets the usage text and exit code 2.

This is too rigid for what the program is meant to do, which is to drive the phone's search, detail and review steps from a console. On the phone the user taps whichever hit they want. The console version can only ever open the first one. The `false` passed to both loads lets a stored copy answer, as the comment notes. Probably `true` is what forces the network, but there is no way to ask for that without recompiling. The fixed five seconds also turn a slow connection into exit code 1, and again nothing can be done about it short of editing the constant.

I want one small argument parser that keeps the two positional arguments and accepts three options: `--fresh`, `--pick N` and `--wait SECONDS`. I'll put it in a private static `ParseArgs` with out parameters for the tab, the keyword, the flag and the two numbers. This keeps Main readable and matches the file's style of small private static helpers like `Filled` and `Answered`. A separate options class would be heavier than a console example needs.

Options may stand before, between or after the positional arguments, because `dotnet run` users tend to tack them on at the end. Only arguments starting with `--` are treated as options. So a keyword such as "-5" still works as before, but a keyword that really starts with `--` would now be read as an unknown option. To cover that, a bare `--` ends option parsing and everything after it is positional. Any unknown option is rejected rather than ignored, so a typo like `--pik 2` gives the usage text instead of silently opening the first hit. A third positional argument is rejected too, as it is today. The tab check keeps the same lowercase list, so "Book" still fails.

For `--pick` and `--wait` the value is the next argument. I parse it with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts only plain digits: no sign, no spaces and no thousands separators. I also require it to be at least 1. That means `--pick 0`, `--pick -1`, `--wait abc`, a number too large for an int, or an option with nothing after it all end in the usage text and exit code 2. `NumberStyles` and `CultureInfo` need a `using System.Globalization`, which I add next to the existing usings.

Defaults keep the old behaviour exactly. `fresh` starts false, `pick` starts at 1 and `wait` starts at `WaitSeconds`. So `book dune` gives tab "book", keyword "dune", the false flag to both loads, the first hit and a 5-second wait, just as now. The usage line gains the three options in brackets and still goes to standard error with return 2.

`Answered` now takes the seconds as a parameter instead of reading the constant. Both the `RunUntil` call and the timeout message use that value, so `--wait 20` prints "within 20 seconds" if it times out. `Answered` is private, so changing its signature affects only the three calls in Main, and all three pass `wait`. `WaitSeconds` stays as the default, and its comment still holds.

The pick can only be checked once the hits are known, so it has to be checked after the search. I leave the existing order alone: the count is printed, the hits are listed, and zero hits still return 0. Only after that do I compare `pick` with `SubjectList.Count`. A pick past the end prints a message to standard error and returns 2, because it is a bad argument and not a missing answer. Returning 1 would confuse it with a timeout. One consequence of keeping the zero-hit exit first is that `--pick 3` with no hits still ends with 0. I think that is right, since the header already says no hits is not a failure, and I state it in the header comment.

To make picking practical, the listing becomes numbered from 1. The line changes from "  title  rating" to "  1. title  rating". I change the foreach into a for loop over the indexer, which Main already uses for `SubjectList[0]`. This is the one visible change in the default output. The task asks for it, because a pick number means little if the list does not show it. The detail step then opens `SubjectList[pick - 1]`, which is the same as index 0 by default.

`--fresh` is passed straight through as the argument to `SearchKeyword` and `LoadSubject`, and I update the comment beside the search call to say so. `LoadReviews` takes no such argument in the existing call, so `--fresh` cannot reach the reviews. The flag's effect is limited to the two loads that already carry it. I'd rather not guess at a reviews overload that may not exist. The subscribe-before-load ordering in `Filled` and the `loaded` flag is untouched. The wait only changes how long `RunUntil` pumps, not what it checks.

Two examples. `movie alien --pick 3` today fails the `args.Length != 2` test and prints the usage with exit code 2. Afterwards it searches movies for "alien" and prints a numbered list. If there are at least three hits, it opens the third one's details and reviews with the same 5-second waits. `music beatles --wait 15 --fresh` is rejected today. Afterwards it searches with `SearchKeyword(true)`, loads the first hit with `LoadSubject(true)`, and lets each step wait up to 15 seconds. With four hits, `movie alien --pick 9` prints "--pick 9 is beyond the 4 hits found." to standard error and returns 2.

The header comment has to be rewritten as well. It currently says Main loads the first hit and pumps for up to `WaitSeconds`, and that exit code 2 means the arguments were bad. I keep its wording but mention the three options, the numbered hits and the late pick check under code 2. The comment at the old argument check described "exactly two arguments" and "an extra argument". It now explains the two positional arguments with options around them and the bare `--`.

A test of the parser should cover: the plain two-argument form yielding the old defaults; options in every position; `--` letting a keyword like "--x" through; rejection of "Book", a third positional argument, an unknown option, a missing value, 0, a negative number and non-digits; and `--pick` beyond the hit count returning 2 while zero hits still return 0. It should also check that `--wait` changes both the pumping limit and the number in the timeout message.

@@ -1,13 +1,17 @@
 /*
  * Runs the app's search, detail and review steps from a console. A MessageLoop is installed as the
  * synchronization context, so the WebClient completions are queued and run on the main thread
- * while it waits. Main searches the chosen tab, prints the hits, loads the first hit's details and
- * then its reviews. For each step it subscribes a flag before starting the load, then lets
- * Answered pump the loop for up to WaitSeconds. Exit code 0 means it finished (with or without
- * hits), 1 means a step got no answer, and 2 means the arguments were bad.
+ * while it waits. Main searches the chosen tab, prints the hits numbered from 1, loads the chosen
+ * hit's details (the first unless --pick N names another) and then its reviews. For each step it
+ * subscribes a flag before starting the load, then lets Answered pump the loop for up to the wait
+ * (WaitSeconds unless --wait SECONDS gives another). --fresh passes true to the search and detail
+ * loads instead of false. Exit code 0 means it finished (with or without hits, whatever the pick),
+ * 1 means a step got no answer, and 2 means the arguments were bad, including a pick beyond the
+ * hits found.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Threading;
 
 namespace DouBanSearch.Example
@@ -23,11 +27,18 @@
 
         public static int Main(string[] args)
         {
-            // Exactly two arguments, and the tab must be one of the three lowercase names; "Book"
-            // or an extra argument gets the usage text.
-            if (args.Length != 2 || Array.IndexOf(new string[] { "book", "music", "movie" }, args[0]) < 0)
-            {
-                Console.Error.WriteLine("usage: dotnet run --project example -- book|music|movie KEYWORD");
+            string tab;
+            string keyword;
+            bool fresh;
+            int pick;
+            int wait;
+            // Exactly two positional arguments, the tab and then the keyword, with the options
+            // before, between or after them; a bare "--" makes the rest positional. The tab must be
+            // one of the three lowercase names; "Book", an extra positional argument or an unknown
+            // option gets the usage text.
+            if (!ParseArgs(args, out tab, out keyword, out fresh, out pick, out wait))
+            {
+                Console.Error.WriteLine("usage: dotnet run --project example -- [--fresh] [--pick N] [--wait SECONDS] book|music|movie KEYWORD");
                 return 2;
             }
             MessageLoop loop = new MessageLoop();
@@ -38,38 +49,47 @@
             new App();
 
             //MainPage的搜索按钮
-            Subjects subjects = args[0] == "book" ? new Books() : args[0] == "music" ? (Subjects)new Musics() : new Movies();
-            subjects.Keyword = args[1];
+            Subjects subjects = tab == "book" ? new Books() : tab == "music" ? (Subjects)new Musics() : new Movies();
+            subjects.Keyword = keyword;
             // Subscribed before SearchKeyword, because an answer read from the store can refill
             // the list during the call itself; RunUntil checks the flag first and then returns at
             // once.
             Func<bool> searched = Filled(subjects.SubjectList);
             // As JobTests shows, false lets a stored copy of the same search answer without the
-            // network.
-            subjects.SearchKeyword(false);
-            if (!Answered(loop, searched, "search"))
+            // network; --fresh passes true instead, and the same goes for LoadSubject below.
+            subjects.SearchKeyword(fresh);
+            if (!Answered(loop, searched, "search", wait))
             {
                 return 1;
             }
             Console.WriteLine("{0} found:", subjects.SubjectList.Count);
-            foreach (Subject found in subjects.SubjectList)
-            {
-                Console.WriteLine("  {0}  {1}", found.Title, found.Rating.Average);
+            // Numbered from 1, the way --pick counts.
+            for (int i = 0; i < subjects.SubjectList.Count; i++)
+            {
+                Subject found = subjects.SubjectList[i];
+                Console.WriteLine("  {0}. {1}  {2}", i + 1, found.Title, found.Rating.Average);
             }
             // No hits is not a failure: after printing "0 found:" the run ends with 0.
             if (subjects.SubjectList.Count == 0)
             {
                 return 0;
             }
+            // The pick can only be checked once the hits are known. A pick past the end is a bad
+            // argument, not a missing answer, so it ends with 2 rather than 1.
+            if (pick > subjects.SubjectList.Count)
+            {
+                Console.Error.WriteLine("--pick {0} is beyond the {1} hits found.", pick, subjects.SubjectList.Count);
+                return 2;
+            }
 
             //DetailPage加载
-            Subject subject = Subject.Create(subjects.SubjectList[0].ID);
+            Subject subject = Subject.Create(subjects.SubjectList[pick - 1].ID);
             // Set inside the completion event and subscribed before LoadSubject, for the same
             // reason as Filled.
             bool loaded = false;
             subject.OnLoadSubjectCompleted += delegate { loaded = true; };
-            subject.LoadSubject(false);
-            if (!Answered(loop, () => loaded, "detail"))
+            subject.LoadSubject(fresh);
+            if (!Answered(loop, () => loaded, "detail", wait))
             {
                 return 1;
             }
@@ -79,7 +99,7 @@
             Reviews reviews = new Reviews(subject.ID);
             Func<bool> reviewed = Filled(reviews.ReviewList);
             reviews.LoadReviews();
-            if (!Answered(loop, reviewed, "reviews"))
+            if (!Answered(loop, reviewed, "reviews", wait))
             {
                 return 1;
             }
@@ -104,15 +124,80 @@
         }
 
         //等待应答，没有应答时说明
-        private static bool Answered(MessageLoop loop, Func<bool> done, string what)
+        private static bool Answered(MessageLoop loop, Func<bool> done, string what, int seconds)
         {
             // A failed download calls nothing back, so its step ends here as a timeout.
-            if (loop.RunUntil(done, WaitSeconds))
+            if (loop.RunUntil(done, seconds))
             {
                 return true;
             }
-            Console.WriteLine("No answer to the {0} came within {1} seconds.", what, WaitSeconds);
+            Console.WriteLine("No answer to the {0} came within {1} seconds.", what, seconds);
             return false;
+        }
+
+        //读取两个位置参数和可选的选项
+        private static bool ParseArgs(string[] args, out string tab, out string keyword, out bool fresh, out int pick, out int wait)
+        {
+            // The defaults give the same run as the plain two-argument form always did.
+            tab = null;
+            keyword = null;
+            fresh = false;
+            pick = 1;
+            wait = WaitSeconds;
+            int positional = 0;
+            bool optionsDone = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (!optionsDone && arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    if (arg == "--")
+                    {
+                        optionsDone = true;
+                    }
+                    else if (arg == "--fresh")
+                    {
+                        fresh = true;
+                    }
+                    else if (arg == "--pick" || arg == "--wait")
+                    {
+                        // The value is the next argument, plain digits only, and at least 1.
+                        int value;
+                        if (i + 1 >= args.Length || !int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < 1)
+                        {
+                            return false;
+                        }
+                        i++;
+                        if (arg == "--pick")
+                        {
+                            pick = value;
+                        }
+                        else
+                        {
+                            wait = value;
+                        }
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+                else if (positional == 0)
+                {
+                    tab = arg;
+                    positional++;
+                }
+                else if (positional == 1)
+                {
+                    keyword = arg;
+                    positional++;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return positional == 2 && Array.IndexOf(new string[] { "book", "music", "movie" }, tab) >= 0;
         }
 
         //打印DetailPage为该类型显示的字段
